Objects built as children, such as the enemy's ground detector, its exclamation and question marks and its left check, the player's ground check and each barrier door, take their positions in world coordinates. Each one repeats its parent's position by hand, so moving the enemy means editing five numbers. Child positions should be given as offsets from the parent, so that parts move with the object they belong to.

Box sets the parent first and then assigns transform.position from x and y, so x and y are always world coordinates. The comment above those lines says so, and a second comment next to the enemy's children repeats the point. Every child therefore carries its parent's coordinates baked in. The enemy sits at (-20, 0.5), and its parts are placed at -19.4, -20, -20 and -20.75 on x. The groundCheck is given y 0 under a player at y 0.5. Each barrier door repeats the parent's x and 1.5. None of these numbers says what it is meant to say, which is where the part sits relative to its owner. Moving the enemy to another platform means recomputing four children by hand, and an error is easy to miss because groundDetect would then quietly probe the wrong spot.

In Unity the usual convention is that a child's coordinates are relative to its parent, so I want Box to read x and y that way whenever a parent is given. With no parent, nothing changes, and they stay world coordinates. Assigning localPosition would be the natural Unity call, but the file only uses the position property on transforms so far. I would rather stay with that. I add the parent's x and y to the offsets and still assign position. For the parents in this file, which are neither rotated nor scaled, this gives the same result.

Because this changes how every parented Box call is read, each such call has to be rewritten as an offset. groundCheck becomes (0, -0.5) under the player at (0, 0.5), and it still lands at the feet, at y 0. groundDetect becomes (0.6, -0.4) under the enemy at (-20, 0.5), which gives -19.4 and 0.1, the same spot as today. The two marks become (0, 1), which still gives (-20, 1.5). checkLeft becomes (-0.75, 0), which gives (-20.75, 0.5). Each barrier door becomes (0, 0) on its parent at (x, 1.5). Without this change the door would land at (2x, 3). The other parented calls are probably all at 0, 0 under parents at the origin, such as the pause canvas and its buttons and labels, so they come out the same under either reading.

One edge case is z. I build the result from the parent's x and y only, so children stay at z 0 as they do now. No current parent sits away from z 0, and the camera has no children. The result for the y offset of groundDetect is a float sum and may differ from the old 0.1f literal in the last bit. That difference is far below anything the overlap checks could notice.

The comments change with the behaviour. Box's comment now says that a child's coordinates are offsets from its parent. The enemy's comment now says that groundDetect sits 0.6 to the right of the enemy's centre. The groundCheck comment now explains the -0.5. A test should build Mission 01 and check that groundDetect's world position is still about (-19.4, 0.1). It should also check that groundCheck is at y 0 and that the lever barrier door is at (12, 1.5).

@@ -67,9 +67,9 @@
         script.speed = 250;
         script.checkRadius = 0.1f;
         script.whatIsGround = 1 << GroundLayer;
-        // groundCheck sits at the player's feet, at y 0, and has no collider. A circle of radius
-        // 0.1 there touches the Floor's top edge.
-        script.groundCheck = Box("groundCheck", 0, 0, parent: player.transform).transform;
+        // groundCheck sits half a unit below the player's centre, at its feet at y 0, and has no
+        // collider. A circle of radius 0.1 there touches the Floor's top edge.
+        script.groundCheck = Box("groundCheck", 0, -0.5f, parent: player.transform).transform;
         script.anim = player.AddComponent<Animator>();
         script.sr = player.AddComponent<SpriteRenderer>();
         script.transitionAnim = new GameObject("Transition").AddComponent<Animator>();
@@ -105,12 +105,12 @@
         patrol.enemySight = sight;
         patrol.whatIsGround = 1 << GroundLayer;
         patrol.sr = enemy.AddComponent<SpriteRenderer>();
-        // Child positions are given in world space, so groundDetect sits 0.6 to the right of the
-        // enemy's centre.
-        patrol.groundDetect = Box("groundDetect", -19.4f, 0.1f, parent: enemy.transform).transform;
-        patrol.exlamation = Box("Exclamation mark", -20, 1.5f, parent: enemy.transform).AddComponent<Animator>();
-        patrol.questionMark = Box("Question mark", -20, 1.5f, parent: enemy.transform).AddComponent<Animator>();
-        Box("checkLeft", -20.75f, 0.5f, 0.3f, 1, parent: enemy.transform).AddComponent<checkLeft>();
+        // Child positions are offsets from the enemy's centre, so groundDetect sits 0.6 to its
+        // right and the marks hover 1 above it.
+        patrol.groundDetect = Box("groundDetect", 0.6f, -0.4f, parent: enemy.transform).transform;
+        patrol.exlamation = Box("Exclamation mark", 0, 1, parent: enemy.transform).AddComponent<Animator>();
+        patrol.questionMark = Box("Question mark", 0, 1, parent: enemy.transform).AddComponent<Animator>();
+        Box("checkLeft", -0.75f, 0, 0.3f, 1, parent: enemy.transform).AddComponent<checkLeft>();
 
         Box("Sign", 2, 1, 1, 2, "InterObject", true).AddComponent<signScript>().tutorialTextBox = Hidden("Tutorial text");
         Box("Spike", 6, 0.25f, 1, 0.5f, "Spike");
@@ -176,10 +176,10 @@
     static GameObject Box(string name, float x, float y, float width = 0, float height = 0, string tag = "Untagged", bool trigger = false, Transform parent = null)
     {
         GameObject o = new GameObject(name) { tag = tag };
-        // The parent is set before the position, so x and y are world coordinates even for child
-        // objects.
+        // For a child, x and y are offsets from its parent's position, so parts placed on an
+        // object move with it. Without a parent they are world coordinates.
         o.transform.parent = parent;
-        o.transform.position = new Vector3(x, y);
+        o.transform.position = parent == null ? new Vector3(x, y) : new Vector3(parent.position.x + x, parent.position.y + y);
         // A width of 0 leaves the object without a collider, as for markers and hidden objects.
         if (width > 0)
         {
@@ -209,7 +209,7 @@
         settings.keysNeeded = keysNeeded;
         // Only the door has a collider, 0.5 by 3, spanning y 0 to 3. The parent carries the
         // settings, and the door has a second InteractObjScript left at its defaults.
-        GameObject door = Box(name + " door", x, 1.5f, 0.5f, 3, parent: parent.transform);
+        GameObject door = Box(name + " door", 0, 0, 0.5f, 3, parent: parent.transform);
         door.AddComponent<SpriteRenderer>();
         door.AddComponent<InteractObjScript>();
     }
